Writing a quick-play or wave-card refresh message whose enum property holds a value with no wire code fails only partway through. By then the writer already holds a field header with no value behind it, and for quick play every earlier field as well, so whoever owns the output can be left with a truncated message.

A message with an unmappable enum value should be rejected before any of its own bytes are written. The failure should still be raised the way it is today. Messages with valid values must keep exactly the same bytes, since peers and stored data depend on them.

Two writers here carry enum properties: the one for PqQuickPlayGame, with CoplayType under field 7, and the one for PqRefreahWaveCard, with ShopProductType under field 1. Both translate the enum through an explicit table, and both send a value the table does not know to ProtoWriter.ThrowEnumException. The rejection itself is right. What is wrong is the moment at which it happens.

In both methods the field header goes out first and the table runs second. The table is also where the value gets written, since each case calls WriteInt32 with its own literal. So the default case is only reached once the writer has accepted a header promising a varint. The exception then leaves that header dangling with nothing after it, which is not a valid message for any reader.

PqQuickPlayGame is worse off, because field 7 comes late. By the time CoplayType is examined, StageId, TeamId, CoplayUid, CoplayQuickBonus and the whole nested CoplayFriendItem may already have gone out. A bad enum value is something the method could know on its first line, yet it finds out almost at the end.

Take a PqQuickPlayGame with StageId 12, TeamId 2 and a CoplayType cast from 9, everything else at its default. Today the writer receives 08 0C for the stage, 18 02 for the team, then 38 as the header of field 7, and then the exception is raised. Those five bytes are a message cut off mid-field. With the lookup placed first, the same object raises the exception with none of its bytes handed to the writer.

The wave-card message shows the same thing in miniature. A ShopProductType cast from a number that no member has, say 999, passes the comparison with zero, puts out 08, and then fails in the default case. Once the code is looked up ahead of the header, that lone 08 never appears.

How much this hurts depends on what happens to the writer after the exception. protobuf-net's ProtoWriter buffers its output and probably pushes whatever it holds to the destination stream when it is disposed, even while an exception is unwinding. If so, a caller who catches the failure and goes on using the stream has stray bytes ahead of the next message. I do not want correctness here to hinge on that detail, and a method that validates before it writes does not depend on it.

The approach is therefore to separate the two jobs the tables do at present. The table yields a numeric code in a local variable, and the header and the number are written together afterwards. For PqQuickPlayGame the table moves up to directly after the exact-type check, ahead of StageId. For PqRefreahWaveCard there is only one field, so it is enough for the table to come before the header inside the existing zero check.

I considered moving the CoplayType table only as far as just above its own header. That would get rid of the dangling header, but it would still leave the earlier fields and possibly a complete nested item in the writer. A prefix that happens to parse is arguably more dangerous than one that does not, because a reader would accept it as a quick-play request with no CoplayType. Checking at the top avoids both outcomes for the same amount of code.

Casting the enum to int would be shorter still, and it would be wrong. The comment above the ShopProductType table says that the wire numbers come from the table and not from the enum's own values, so a cast could silently alter the format. Writing zero for an unmapped value, or skipping the field, would turn a programming error into a message that says something else. Keeping the tables and the throwing default case preserves both properties.

The existing handling of defaults has to survive. CoplayType.None maps to code 0 and is left out today, and it is the only member the table maps to 0. So testing the code against 0 when field 7 is due leaves out exactly the same value as comparing with None does now. In the wave-card writer the comparison of the enum with zero stays where it is, so a zero ShopProductType still writes nothing and never reaches the table. Both local codes start at 0 only to satisfy the compiler, since ThrowEnumException does not return normally.

Valid messages come out byte for byte as before. The quick-play example with GuildMember in place of the bad value gives 08 0C 18 02 38 02 either way, because the field order and the codes do not move. RubySubscription in the wave-card message is 08 C8 01 before and after, being 200 as a varint. This matters because Serialize dispatches on a type number and casts straight into these Write overloads, so every existing caller goes through the changed paths.

There are two small differences a caller could notice beyond the missing bytes. If the exception text includes the writer's position, which it probably does, that number becomes smaller. And if an object has both a bad CoplayType and a CoplayFriendItem that cannot be written, the enum error now surfaces first, where before the nested item failed first. The exception still comes from the same ThrowEnumException call, so code that catches it by type is unaffected.

The guarantee has a limit. It covers the enum properties of these two messages, not every way a write can fail. A nested UserItem that fails inside its own Write still leaves the earlier quick-play fields in the writer, and an enclosing message may have written its own bytes before either method runs. Solving that would mean buffering whole messages, which is a different and much larger decision. The comments should claim only what the methods actually ensure.

Tests should serialize each of the two messages with an unmapped enum value, expect the ProtoException that protobuf-net raises, and assert that the destination stream is still empty. The quick-play case should also set StageId and TeamId, as that is what tells the early check apart from one placed just above field 7. Beside those, a round trip over every named CoplayType and every ShopProductType in the table, plus a fixed byte comparison for one value of each, pins the codes, which is worthwhile given that every ShopProductType case changes from writing a literal to assigning it.

@@ -4,8 +4,10 @@
  * object whose runtime type is not exactly the declared type, then emits only fields holding
  * non-default values, each under a fixed field number. Each Read loops over field headers until
  * the reader reports none left, creates its target lazily and registers it with NoteObject,
- * assigns known fields and skips unknown ones. Enum fields travel as explicit numeric codes, and a
- * nested UserItem goes through the class's UserItem overloads inside a sub-item frame.
+ * assigns known fields and skips unknown ones. Enum fields travel as explicit numeric codes, which
+ * each Write looks up before it emits any field, so an enum value without a code is rejected while
+ * the message is still unwritten. A nested UserItem goes through the class's UserItem overloads
+ * inside a sub-item frame.
  */
 using System.Collections.Generic;
 using GameCommon.Data;
@@ -155,13 +157,37 @@
 	}
 
 	/// <summary>
-	/// Field number 2 is not used by this type; the sequence is 1, then 3 to 8.
+	/// Field number 2 is not used by this type; the sequence is 1, then 3 to 8. A CoplayType with
+	/// no wire code throws before the first field is written.
 	/// </summary>
 	private static void Write(PqQuickPlayGame value, ProtoWriter writer)
 	{
 		if (value.GetType() != typeof(PqQuickPlayGame))
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PqQuickPlayGame), value.GetType());
+		}
+		// Maps the enum to its wire code, for example GuildMember becomes 2. This runs ahead of all
+		// the fields, although the code is only written as field 7, so that a value not listed
+		// throws without leaving a truncated message in the writer.
+		CoplayType coplayType = value.CoplayType;
+		int coplayTypeCode = 0;
+		switch (coplayType)
+		{
+		case CoplayType.None:
+			coplayTypeCode = 0;
+			break;
+		case CoplayType.Group:
+			coplayTypeCode = 1;
+			break;
+		case CoplayType.GuildMember:
+			coplayTypeCode = 2;
+			break;
+		case CoplayType.Adventurer:
+			coplayTypeCode = 3;
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(writer, coplayType);
+			break;
 		}
 		int stageId = value.StageId;
 		if (stageId != 0)
@@ -197,32 +223,11 @@
 			GameCommonSerializer.Write(coplayFriendItem, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
-		CoplayType coplayType = value.CoplayType;
-		// CoplayType.None is treated as the default and omitted, so only the other three members
-		// reach the table below.
-		if (coplayType != CoplayType.None)
+		// Only CoplayType.None has code 0; it is treated as the default and omitted.
+		if (coplayTypeCode != 0)
 		{
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			// Maps the enum to its wire code, for example GuildMember is written as 2; any value
-			// not listed throws rather than writing an unknown code.
-			switch (coplayType)
-			{
-			case CoplayType.None:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case CoplayType.Group:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case CoplayType.GuildMember:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case CoplayType.Adventurer:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, coplayType);
-				break;
-			}
+			ProtoWriter.WriteInt32(coplayTypeCode, writer);
 		}
 		bool coplayFriendSecondaryItem = value.CoplayFriendSecondaryItem;
 		if (coplayFriendSecondaryItem)
@@ -669,7 +674,8 @@
 
 	/// <summary>
 	/// The comparison with 0 omits the enum's zero value, so a ShopProductType of that value is
-	/// never written and reads back as whatever the new object starts with.
+	/// never written and reads back as whatever the new object starts with. Any other value with no
+	/// wire code throws before the field header is written.
 	/// </summary>
 	private static void Write(PqRefreahWaveCard value, ProtoWriter writer)
 	{
@@ -680,94 +686,97 @@
 		ShopProductType shopProductType = value.ShopProductType;
 		if (shopProductType != 0)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			// The wire numbers come from this table, not from the enum's own values. The Read
 			// table must map them back the same way: RubySubscription goes out as 200, and 200 reads
-			// back as RubySubscription. A value missing from the table throws instead of being written.
+			// back as RubySubscription. A value missing from the table throws here, before the field
+			// header is written, so no header is left without its value.
+			int shopProductCode = 0;
 			switch (shopProductType)
 			{
 			case ShopProductType.Ruby:
-				ProtoWriter.WriteInt32(100, writer);
+				shopProductCode = 100;
 				break;
 			case ShopProductType.JackpotKey:
-				ProtoWriter.WriteInt32(120, writer);
+				shopProductCode = 120;
 				break;
 			case ShopProductType.RubySubscription:
-				ProtoWriter.WriteInt32(200, writer);
+				shopProductCode = 200;
 				break;
 			case ShopProductType.NpcUpgrade:
-				ProtoWriter.WriteInt32(201, writer);
+				shopProductCode = 201;
 				break;
 			case ShopProductType.QuickPlayBonus:
-				ProtoWriter.WriteInt32(202, writer);
+				shopProductCode = 202;
 				break;
 			case ShopProductType.Package:
-				ProtoWriter.WriteInt32(300, writer);
+				shopProductCode = 300;
 				break;
 			case ShopProductType.GrowPackage:
-				ProtoWriter.WriteInt32(301, writer);
+				shopProductCode = 301;
 				break;
 			case ShopProductType.RefillStamina:
-				ProtoWriter.WriteInt32(400, writer);
+				shopProductCode = 400;
 				break;
 			case ShopProductType.InventorySize:
-				ProtoWriter.WriteInt32(401, writer);
+				shopProductCode = 401;
 				break;
 			case ShopProductType.Gold:
-				ProtoWriter.WriteInt32(402, writer);
+				shopProductCode = 402;
 				break;
 			case ShopProductType.ResetFriendsCoolTime:
-				ProtoWriter.WriteInt32(403, writer);
+				shopProductCode = 403;
 				break;
 			case ShopProductType.ResetRegionPlayCount:
-				ProtoWriter.WriteInt32(404, writer);
+				shopProductCode = 404;
 				break;
 			case ShopProductType.RechargeQuickPlayCount:
-				ProtoWriter.WriteInt32(405, writer);
+				shopProductCode = 405;
 				break;
 			case ShopProductType.NameTicket:
-				ProtoWriter.WriteInt32(406, writer);
+				shopProductCode = 406;
 				break;
 			case ShopProductType.MedalCharacter:
-				ProtoWriter.WriteInt32(407, writer);
+				shopProductCode = 407;
 				break;
 			case ShopProductType.ResetStagePlayCount:
-				ProtoWriter.WriteInt32(408, writer);
+				shopProductCode = 408;
 				break;
 			case ShopProductType.RubyGacha:
-				ProtoWriter.WriteInt32(500, writer);
+				shopProductCode = 500;
 				break;
 			case ShopProductType.FameGacha:
-				ProtoWriter.WriteInt32(501, writer);
+				shopProductCode = 501;
 				break;
 			case ShopProductType.AdsGacha:
-				ProtoWriter.WriteInt32(502, writer);
+				shopProductCode = 502;
 				break;
 			case ShopProductType.ContinueGame:
-				ProtoWriter.WriteInt32(602, writer);
+				shopProductCode = 602;
 				break;
 			case ShopProductType.RewardAdditional:
-				ProtoWriter.WriteInt32(603, writer);
+				shopProductCode = 603;
 				break;
 			case ShopProductType.JackpotBox:
-				ProtoWriter.WriteInt32(700, writer);
+				shopProductCode = 700;
 				break;
 			case ShopProductType.ResetWaveCard:
-				ProtoWriter.WriteInt32(800, writer);
+				shopProductCode = 800;
 				break;
 			case ShopProductType.BuyWaveCard:
-				ProtoWriter.WriteInt32(801, writer);
+				shopProductCode = 801;
 				break;
 			case ShopProductType.ResetPvpFreeRefresh:
-				ProtoWriter.WriteInt32(802, writer);
+				shopProductCode = 802;
 				break;
 			case ShopProductType.ResetPvPRemainingPlayCount:
-				ProtoWriter.WriteInt32(803, writer);
+				shopProductCode = 803;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(writer, shopProductType);
 				break;
 			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(shopProductCode, writer);
 		}
 	}
 
